Missions in statuses 9, 10 and 11 count down and then vanish from the mission manager, but nothing lets a caller ask which missions are in that state or which will go first. A screen that wants to warn the player has to know the three status numbers itself and do its own ordering. Please let callers get the missions currently waiting for removal, with the least time left first, and none when no mission is waiting. The countdown, the moment of removal and the existing lists should behave exactly as they do today.

The knowledge of which missions are on their way out sits in one place today: the condition inside OnCheckDeleteMission that compares m_bStatus with 9, 10 and 11. A mission that passes it has its time reduced on each call and is removed once that time drops below zero. The class offers no way to ask the same question without also advancing the countdown, so a caller that only wants to look has nothing to call.

A caller can work around this by taking a general list and filtering it. Brother already takes the result of GetList, so a list of missions is a familiar shape on the calling side. But such a caller would have to repeat the three status numbers and then order the result by m_fDeleteTime. If a fourth status ever joins the countdown, that copy goes stale without any sign. The manager owns the rule, so the manager should answer the question.

I add GetDeleteWaitingList, which walks m_mapData and returns an ArrayList of missions, the form the rest of the file's queries probably lead callers to expect. The status test moves into a private static helper, IsDeleteWaiting, and both the new list and OnCheckDeleteMission use it. That is the main reason for touching the countdown at all: with one shared condition, a mission is in the list exactly when the next call would count it down. The helper holds the same three comparisons joined by the same or, so the countdown picks the same missions as before.

For the ordering I insert each mission at its place while walking the map. A SortedList keyed by remaining time looks tempting, but it throws on a duplicate key, and two missions with equal time left are quite ordinary, for instance when both start the same countdown together. ArrayList.Sort with a comparer would need an extra class and does not promise to keep equal items in order. The insertion loop steps back only past entries with strictly more time, so equal ones stay in the order the map yields them. Its cost grows with the square of the number of waiting missions, which I expect to be small.

Take three waiting missions that the map yields as ID 4 with 12 seconds, ID 7 with 3.5 and ID 9 with 12, plus ID 5 in status 1. Under the present lines a caller can learn nothing about them from the countdown, which returns void. With the new method ID 4 goes in first, ID 7 moves ahead of it because 12 is greater than 3.5, and ID 9 stays behind ID 4 because 12 is not greater than 12. ID 5 is skipped, and the result is 7, 4, 9.

A few edges deserve thought. With no waiting missions the method returns an empty list, not null, so a caller can loop over it directly. A mission in one of the three statuses with zero time left is still listed, and listed ahead of those with time remaining; that is right, because it stays in the map until a step takes it below zero. The list is a fresh container, but it holds the live Mission objects, so their times keep falling after the call and a caller that shows them over several frames has to ask again to notice removals.

Nothing existing has to change for callers. OnCheckDeleteMission keeps its signature, and the new method neither alters a mission nor removes one. The comment at the top of the class describes the countdown, so I extend it to name the new query beside it. Whichever screen wants the warning still has to be wired up separately.

A test should pin down the example above, including the order of the two equal times, and the empty result when every mission is in another status. It should check statuses 8 and 12 as neighbours that stay out and 9, 10 and 11 as ones that come in. It should also confirm that asking for the list leaves every m_fDeleteTime untouched, and that a following OnCheckDeleteMission call reduces the time of exactly the missions that were listed.

@@ -4,7 +4,8 @@
  * the set from a packet, dropping missions without a template and folding statuses 2, 3 and 4 into
  * 1. RemoveMission also removes the mission from the mission GUI when that UI exists.
  * OnCheckDeleteMission counts down missions in statuses 9 to 11 on each call and removes them when
- * their time runs out.
+ * their time runs out. GetDeleteWaitingList returns those same missions, least time left first,
+ * without advancing the countdown.
  */
 using UnityEngine;
 using System.Collections;
@@ -191,6 +192,33 @@
 	//
 	//////////////////////////////////////////////////////////////////////
 
+	// Missions that OnCheckDeleteMission is counting down, least time left first. The list is empty
+	// when none are waiting. It holds the live missions, so their times keep falling afterwards.
+	public ArrayList GetDeleteWaitingList()
+	{
+		ArrayList adata = new ArrayList();
+		
+		Dictionary< uint, Mission >.Enumerator iter = m_mapData.GetEnumerator();
+		while( iter.MoveNext() )
+		{
+			Mission pMission = iter.Current.Value;
+			
+			if( !IsDeleteWaiting( pMission ) )
+				continue;
+			
+			// Steps back only past missions with strictly more time left, so missions with equal
+			// times stay in map order.
+			int nPos = adata.Count;
+			while( nPos > 0 && ((Mission)adata[nPos-1]).m_fDeleteTime > pMission.m_fDeleteTime )
+			{
+				nPos--;
+			}
+			adata.Insert( nPos, pMission );
+		}
+		
+		return adata;
+	}
+
 	public void	CheckNew()
 	{
 		Dictionary< uint, Mission >.Enumerator iter = m_mapData.GetEnumerator();
@@ -206,6 +234,14 @@
 		return;
 	}
 
+	// Statuses in which a mission counts down to its removal.
+	private static bool IsDeleteWaiting( Mission pMission )
+	{
+		return pMission.m_bStatus == 9 ||
+			pMission.m_bStatus == 10 ||
+			pMission.m_bStatus == 11;
+	}
+
 	public void OnCheckDeleteMission( float fDelTime )
 	{
 		ArrayList adata = GetListNoSort();
@@ -214,9 +250,7 @@
 		{
 			Mission pMission = (Mission)adata[i];
 			
-			if( pMission.m_bStatus == 9 ||
-				pMission.m_bStatus == 10 ||
-				pMission.m_bStatus == 11 )
+			if( IsDeleteWaiting( pMission ) )
 			{
 				// fDelTime is subtracted on each call, and removal happens once the time drops
 				// below zero. E.g. 0.5 left with steps of 0.2 goes 0.3, 0.1, -0.1 and is removed
